The leaderboard only brings the player's own row into view in the relative view, and only once, when the scores arrive. In the top view the player is often among the fetched rows, for example in a small friends list, but there is no quick way to get back to them. Having scrolled away, the only way back is to scroll by hand. Add a "jump to me" button. It should be shown only when the player's row is in the current list, and pressing it should scroll to that row. When the player is not in the list, the list should start at the top.

Today `Populate` moves the scroll bar once, at the end of filling the rows. In relative view it sets `scrollBar.scrollValue` to the index that `scores.FindIndex` gives for the player's user ID, divided by `length`. In top view it sets it to 0. The index is never stored, so nothing can come back to that row later. In top view the lookup is never done, because the ternary skips it. Yet up to `MAX_SIZE` rows are fetched there too, and a player ranked inside that window has a row that nothing points to.

I want a small button on the screen that scrolls to the player's row on demand. It should be visible only when such a row exists. The screen already drives its toggles by message name, as with `OnGlobalToggle` and `OnRelativeToggle`, and it shows and hides groups of widgets through `ActivateChildrenToggle` fields that may be null, as with `loggedOutPanel` and `buttonsPanel`. So the button gets a handler, `OnJumpToPlayer`, and an optional `jumpPanel` field. A scene that does not assign the field keeps working and simply has no button.

The player's position becomes a field, `playerIndex`, computed in `Populate` in every view. A single `ScrollToPlayer` method then serves both the automatic jump in relative view and the button. I considered having the button handler run `FindIndex` again over the stored scores. That would mean calling `BustAFriendManager.GetScores(level)` a second time and repeating the lambda. Keeping the index that `Populate` already found is simpler, and it matches exactly what the rows show.

The index has to stay in step with the rows. `GetScores` hides the list and starts a new request, so while that request is pending the old index describes rows that are no longer shown. I therefore reset `playerIndex` to -1 there and hide the jump panel, right after `HideList` and `ChangeWatermark`. If no leaderboard exists for the level, `GetScores` returns early. By then the panel is already hidden, which suits a list that stays hidden. `Activate` also hides the panel next to `waitPanel`. When the player is logged out, `GetScores` never runs, and a button left on from an earlier visit would otherwise remain visible.

There is one edge case the present line gets wrong. When the player is not among the returned scores, `FindIndex` returns -1, and in relative view the scroll value becomes -1 divided by `length`, a small negative number. If no scores come back at all, `length` is 0 and the value is -1/0f, which is negative infinity. `ScrollToPlayer` treats a negative index as "not here" and sets the value to 0. That is the same place the top view already uses. The empty list needs no separate check, because an empty list always gives -1.

The relative view keeps its behaviour whenever the player is found. Take the everyone view with the player at rank 120. `startIndex` is 69, so the player is at index 50 of the returned scores. With 100 rows, both the old and the new code give a scroll value of 50 / 100f = 0.5. The jump panel is now also shown, and pressing it gives 0.5 again. Now take the friends top view with 40 friends, the player at index 29. Today the value is 0 and there is no way to reach the row except scrolling. Under the new code the list still opens at 0, the panel is shown, and pressing it sets 29 / 40f = 0.725.

`length` is the count of returned scores, and the formula divides by it the same way as before. The rows still line up with the same positions the relative view already relied on. `FindIndex` now also runs in top view. That is one pass over at most `MAX_SIZE` entries per response, so the cost is negligible. The comment above the scroll line described a scroll that happened only in relative view. It gets rewritten to say what happens in each view. `LeaderboardScreenMain` probably only overrides `Activate` and `OnSelect`, so the calls `base.Activate` and `OnSelect(int)` work as before. A subclass that overrides `Populate` without calling the base would still have to be checked, since it would never set the index.

A test should pin down four things. With the player inside the fetched rows in top view, the panel is visible, the list opens at 0, and the jump goes to index divided by length. In relative view with the player missing, the value is 0 and the panel is hidden. With an empty response, the value is 0 rather than infinite. Toggling a view hides the panel until the new answer arrives.

@@ -19,6 +19,7 @@
 	[SerializeField] DialogPanel socialConnect;
 	[SerializeField] ActivateChildrenToggle loggedOutPanel;
 	[SerializeField] ActivateChildrenToggle buttonsPanel;
+	[SerializeField] ActivateChildrenToggle jumpPanel;
 	
 	bool globals;
 	bool relative;
@@ -28,6 +29,7 @@
 	string relativeText;
 	string topText;
 	int startIndex;
+	int playerIndex = -1;
 
 	#region Initializations
 	protected override void Awake() {
@@ -47,6 +49,10 @@
 		
 		if(pValue) {
 			waitPanel.Activate(false);
+			
+			//Jump toggle
+			if(jumpPanel != null)
+				jumpPanel.Activate(false);
 
 			//Log in toggle
 			if(loggedOutPanel != null)
@@ -118,6 +124,12 @@
 	void GetScores() {
 		HideList();
 		ChangeWatermark();
+		
+		//Forget the player's row until the new scores arrive
+		playerIndex = -1;
+		
+		if(jumpPanel != null)
+			jumpPanel.Activate(false);
 		
 		TGIAPI.LeaderboardObject leaderBoard = BustAFriendManager.GetLeaderboard(level);
 		
@@ -171,9 +183,29 @@
 			
 			draggablePanel.recalculateBounds = true;
 			
-			//Move scroll bar to the player's row among those fetched
-			scrollBar.scrollValue = relative ? scores.FindIndex(s => s.user_ID.ToString() == Profile.current.thePlayer.userID) / (float)length : 0;
-		}
+			//Find the player's row among those fetched
+			playerIndex = scores.FindIndex(s => s.user_ID.ToString() == Profile.current.thePlayer.userID);
+			
+			//Jump toggle
+			if(jumpPanel != null)
+				jumpPanel.Activate(playerIndex >= 0);
+			
+			//Move scroll bar to the player's row in relative view, to the top otherwise
+			if(relative)
+				ScrollToPlayer();
+			else
+				scrollBar.scrollValue = 0;
+		}
+	}
+	
+	void OnJumpToPlayer() {
+		ScrollToPlayer();
+	}
+	
+	void ScrollToPlayer() {
+		// A player missing from the fetched rows, which includes an empty list, leaves the list at
+		// the top instead of a negative scroll position.
+		scrollBar.scrollValue = playerIndex >= 0 ? playerIndex / (float)length : 0;
 	}
 	#endregion
 }
